Opening the model edit screen switches off every light the uploaded model carries, and leaving through the close confirmation never turns them back on. Signing out should give the model back the lights that were on before, while lights that were already off stay off.

InitLightIntensity collects the Light components under the uploaded model and sets enabled to false on each one, keeping no record of their earlier state. The confirm callback of the close dialog goes straight to choosing the personal or goods view and does nothing about the lights. If the model object outlives the screen, which it probably can since it belongs to UploadModelManager, it stays dark because of a setting that only made sense while editing.

Simply enabling every light on the way out would be wrong, because a light its author left off would come on. So I remember, before the loop, only the lights whose enabled is true, and turn exactly those back on. Take a model with a lamp that is on and a spot that is off: today both are off after signing out; with the change the lamp is on again and the spot stays off. A model with no lights yields an empty array and behaves as it does now. Array.FindAll does the filtering, so a plain array field is enough.

The restore belongs at the start of the confirm action, before the return to the other view, so whatever that view does with the model it sees the lights as they were. Cancelling the dialog must not touch them, since editing continues. A light may have been destroyed during editing, so each remembered one is compared with null first. The program registers a single ModelEditController for this view, so the field lives across openings; I empty it after restoring so that old references are not kept.

Other ways out of the screen, such as a save, would still leave the lights off, and whether any of them needs the same step still has to be checked. A test should pin the mixed on and off case, a light destroyed before confirming, and opening and closing twice in a row. The header summary describes the confirm action, so it should mention the lights too.

@@ -3,8 +3,8 @@
  * option number in args[0], shows either the style and material panels or the orientation view.
  * SetView wires the close and resize buttons, records the model sizes, notifies EditModelManager,
  * frames the camera and switches off the model's own lights. Closing asks for confirmation first.
- * The confirm action returns to the personal or goods view, then destroys this UI and the
- * environment object.
+ * The confirm action turns those lights back on, returns to the personal or goods view, then
+ * destroys this UI and the environment object.
  */
 using DG.Tweening;
 using System;
@@ -56,14 +56,29 @@
         InitLightIntensity();
     }
 
+    // Lights of the model that were on when the screen opened.
+    private Light[] modelLights = new Light[0];
+
     private void InitLightIntensity()
     {
-        // Disables every Light component under the uploaded model.
+        // Disables every Light component under the uploaded model and remembers those that were on.
         Light[] lights = Singleton<UploadModelManager>.Instance.model.GetComponentsInChildren<Light>();
+        modelLights = Array.FindAll(lights, light => light.enabled);
         foreach (var item in lights)
         {
             item.enabled = false;
         }
+    }
+
+    private void RestoreLights()
+    {
+        foreach (var item in modelLights)
+        {
+            // A light destroyed while editing compares equal to null.
+            if (item != null)
+                item.enabled = true;
+        }
+        modelLights = new Light[0];
     }
 
     /// <summary>
@@ -89,6 +104,7 @@
         MessageBoxView.DisplayWithContent(MessageInfoStr.Prompt, MessageInfoStr.Model_Not_Saved,
             MessageInfoStr.Cancel, MessageInfoStr.Sign_Out, string.Empty, null, () =>
             {
+                RestoreLights();
                 // isOpenView decides where to return. False closes the model toggle in the
                 // personal view; true reopens MyGoodView with isUpdateInfo, which PassValue reset
                 // to false.
